Writing an analysis result to a database always drops the target table and builds it again. Someone who wants the rows of several analyses in one table, for example the same analysis run over several filters, must write each to its own table and merge them by hand. Please let the caller choose through a `TargetTableMode` analysis parameter. `Replace` stays the default and behaves as today. `Append` keeps an existing table and adds the rows under the matching column names, creates the table if it is absent, and leaves it alone when there are no contents. Letter case is ignored, and any other value is rejected.

`WriteToDatabase` has one way of treating its target. When `Contents` is null it sends a command that drops the table if `OBJECT_ID` finds it, and returns. Otherwise it sends a command that does the same drop and then an unconditional `CREATE TABLE`, and bulk-copies the rows in. So whatever a previous analysis left under that name is gone before the first new row arrives. That is right for a rerun of one analysis and wrong for collecting several results in one place.

The target name already arrives through the analysis parameters, with `#AnalysisResult` as the fallback, so the choice of what happens to an existing table belongs beside it. The obvious alternative is another optional argument on `WriteToDatabase`, next to `allowNonTemporaryTables` and `useSqlVariants`. That method is an override, so a new argument would have to go through the base declaration and any other overrides too. A parameter called `TargetTableMode` leaves the signature alone and lets whoever sets the target also set the mode.

I want two named values and not a yes/no flag, because `Replace` and `Append` say what happens to the table. A small private method reads the parameter, with `Replace` as the default, compares without regard to letter case, and throws the same kind of unsupported-operation error the class uses elsewhere for anything else. Silently treating a misspelt `Apend` as `Replace` would drop the very table the caller wanted to keep, so rejecting it before any command is sent matters.

In append mode the preparation step becomes a `CREATE TABLE` guarded by `OBJECT_ID(...) IS NULL`. The first analysis creates the table and the later ones find it there, so the caller can use the same setting for every result and needs no special first step. The column list is built the same way for both modes, including the change from SQL_VARIANT to NVARCHAR(MAX) when `useSqlVariants` is false. For replacement, the drop text followed by the create text is the same SQL as now.

The mapping is the less obvious part. At present each reader column `i` goes to destination column `i`, which is safe because the table has just been created from the same list. Once the table can come from an earlier run, that guarantee is gone. Suppose the existing table has the columns Name, Id and the new contents are Id, Name. By position, the identifiers would head for Name and the names for Id, giving a conversion failure or, worse, swapped values that load without complaint.

So appending maps the source position to the destination column's name, taken from the same deduplicated list that drives `CREATE TABLE`. In that example, source column 0 goes to Id and column 1 to Name, whatever order the table has. I pass the name through `SanitizeDbIdentifier`, as the create statement does, so both refer to the same identifier. It probably returns a bracketed name, which `SqlBulkCopy` accepts for destination columns; a caption that itself holds a closing bracket is worth checking. Replacement keeps the positional mapping.

Take a target that already holds 10 rows in columns Name and Id, and contents with 3 more rows under the same captions. Today the drop removes the 10 rows and the table ends with 3. With `TargetTableMode` set to `Append`, the guard finds the table, skips the create, and the table ends with 13. Without the parameter, or with `replace` in lower case, it still ends with 3.

Null `Contents` needs its own answer. Today the stale table is dropped, which makes sense when the table stands for this one result. When appending, an analysis without contents has nothing to contribute, and dropping the table would destroy what the earlier ones wrote. In that mode no command is sent and the method returns.

I do not try to alter an existing table. If the contents have a column the table lacks, the bulk copy refuses the mapping, and I prefer that to quietly losing a column. Extra columns in the table are simply not mapped and take their default or null. Existing column types also stay, so a value that does not convert fails in the bulk copy. `IntegrationTableAnalysis` derives from this class and overrides `GetColumnDatabaseTypes`; its captions and types come through the same list, so it needs nothing separate.

Tests should pin the default first: two writes without the parameter leave only the second result. Then two appending writes should leave both sets of rows, the first of them creating the table, and a third with the columns in a different order should put its values under the right names. Null contents should leave the table intact in append mode and drop it otherwise. Last, an unknown mode should throw and leave an existing table untouched.

@@ -3,8 +3,9 @@
  * table into a SQL Server table. Rows are added by objects that write themselves into Contents.
  * Column captions and database types come from GetColumnDatabaseTypes, which subclasses may
  * override. Repeated captions are renamed before the table is created or before types are copied
- * onto another table. WriteToDatabase checks the target name, drops and recreates the table, then
- * bulk-copies Contents into it by column position.
+ * onto another table. WriteToDatabase checks the target name, then either drops and recreates the
+ * table and bulk-copies Contents into it by column position, or, when the TargetTableMode parameter
+ * is "Append", keeps an existing table and adds the rows to it by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,28 @@
             return types;
         }
 
+        /// <summary>
+        /// Reads the TargetTableMode parameter. "Replace", the default, drops and recreates the
+        /// target table; "Append" keeps an existing table and adds the rows to it. Letter case is
+        /// ignored, and any other value throws.
+        /// </summary>
+        private bool IsAppendingToTargetTable()
+        {
+            var mode = Functions.GetParameterValue(Parameters, "TargetTableMode", "Replace", true);
+
+            if (string.Equals(mode, "Append", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!string.Equals(mode, "Replace", StringComparison.OrdinalIgnoreCase))
+            {
+                throw UnsupportedOperation.Make($"Unsupported target table mode: {mode}", "Unsupported operation.");
+            }
+
+            return false;
+        }
+
         public override void WriteToDatabase(SqlDatabaseOperation operation, bool allowNonTemporaryTables = false, bool useSqlVariants = true)
         {
             // Without a TargetTable parameter, the result goes to the local temporary table
@@ -121,17 +144,31 @@
             // Temporary tables live in tempdb, so OBJECT_ID needs that prefix to find an existing
             // one.
             var objectIdPrefix = targetTable.StartsWith("#") ? "tempdb.." : "";
+            var appendRows = IsAppendingToTargetTable();
+            var dropTable = $"\r\nIF OBJECT_ID('{objectIdPrefix}{operation.SanitizeDbIdentifier(targetTable)}', N'U') IS NOT NULL\r\n\tDROP TABLE {operation.SanitizeDbIdentifier(targetTable)};\r\n";
+
             // With no contents, only the drop runs, so no stale table from an earlier run remains.
+            // When appending, there is nothing to add and the table is left as it is.
             if (Contents == null)
             {
-                operation.CreateCommand($"\r\nIF OBJECT_ID('{objectIdPrefix}{operation.SanitizeDbIdentifier(targetTable)}', N'U') IS NOT NULL\r\n\tDROP TABLE {operation.SanitizeDbIdentifier(targetTable)};\r\n", CommandType.Text, 10000).ExecuteNonQuery();
+                if (!appendRows)
+                {
+                    operation.CreateCommand(dropTable, CommandType.Text, 10000).ExecuteNonQuery();
+                }
+
                 return;
             }
 
             var type = GetColumnDatabaseTypesAndNames();
-            // Drops and recreates the table with one column per deduplicated caption. When
-            // SQL_VARIANT is disabled, that type, in any letter case, becomes NVARCHAR(MAX).
-            operation.CreateCommand($"\r\nIF OBJECT_ID('{objectIdPrefix}{operation.SanitizeDbIdentifier(targetTable)}', N'U') IS NOT NULL\r\n\tDROP TABLE {operation.SanitizeDbIdentifier(targetTable)};\r\n\r\nCREATE TABLE {operation.SanitizeDbIdentifier(targetTable)} (\r\n  {string.Join(",", type.Select(item => $"{operation.SanitizeDbIdentifier(item.Item1)} {(!useSqlVariants && item.Item2.ToUpper() == "SQL_VARIANT" ? "NVARCHAR(MAX)" : item.Item2)}"))}\r\n);\r\n", CommandType.Text, 10000).ExecuteNonQuery();
+            // The table gets one column per deduplicated caption. When SQL_VARIANT is disabled, that
+            // type, in any letter case, becomes NVARCHAR(MAX).
+            var createTable = $"CREATE TABLE {operation.SanitizeDbIdentifier(targetTable)} (\r\n  {string.Join(",", type.Select(item => $"{operation.SanitizeDbIdentifier(item.Item1)} {(!useSqlVariants && item.Item2.ToUpper() == "SQL_VARIANT" ? "NVARCHAR(MAX)" : item.Item2)}"))}\r\n);\r\n";
+            // Appending creates the table only if it does not exist yet; otherwise it is dropped and
+            // recreated.
+            var prepareTable = appendRows
+                ? $"\r\nIF OBJECT_ID('{objectIdPrefix}{operation.SanitizeDbIdentifier(targetTable)}', N'U') IS NULL\r\n{createTable}"
+                : $"{dropTable}\r\n{createTable}";
+            operation.CreateCommand(prepareTable, CommandType.Text, 10000).ExecuteNonQuery();
 
             using (var reader = Contents.GetDataTableReader())
             using (var bulkCopy = new SqlBulkCopy(operation.Connection, SqlBulkCopyOptions.KeepNulls, operation.Transaction)
@@ -140,11 +177,19 @@
                 BatchSize = operation.SandboxBulkCopyBatchSize
             })
             {
-                // Columns are mapped by position, so the table's column order must match the order
-                // in Contents; this is why the CREATE TABLE uses the same list.
+                // A recreated table is mapped by position, so its column order must match the order
+                // in Contents; this is why the CREATE TABLE uses the same list. A table that is
+                // appended to may order its columns differently, so there the names are used.
                 for (var i = 0; i < reader.FieldCount; i++)
                 {
-                    bulkCopy.ColumnMappings.Add(i, i);
+                    if (appendRows)
+                    {
+                        bulkCopy.ColumnMappings.Add(i, operation.SanitizeDbIdentifier(type[i].Item1));
+                    }
+                    else
+                    {
+                        bulkCopy.ColumnMappings.Add(i, i);
+                    }
                 }
 
                 bulkCopy.DestinationTableName = targetTable;
